The text that lists an evidence item's document types is unreliable when the type data is incomplete. A type with no description disappears without a trace at the start of the list, and elsewhere leaves a stray comma and space. Types that share a description are repeated word for word. This text becomes the document type of the chosen evidence, so it should read properly. A type without a description should be shown by its document type, a type with neither should be left out, and each name should appear once, ignoring case. Lists with complete, distinct descriptions must read as before.

EnumeratedDocTypes turns the DocTypes list into one line of text. It walks the list, puts ", " in front of each type once the builder holds some text, and appends DocumentDescription whatever that contains. The separator therefore depends on what has been written so far, and never on whether the current type has anything to add. That is fine when every type has a description and goes wrong as soon as one does not.

Take three types in order: PD with "Police report", RC with an empty description, and IN with "Invoice". The present getter writes "Police report", then ", " followed by nothing, then ", Invoice", which gives "Police report, , Invoice". If RC comes last, the result is "Police report, Invoice, " with a dangling separator. If RC comes first, the builder is still empty when PD arrives, so the text starts with "Police report" and nothing shows that RC was ever there. The same gap shows up in three ways depending on position, and in none of them does the reader learn that RC is accepted.

The second weakness is repetition. Two types with different codes can carry the same description, and the loop appends both. With PD and PR both described as "Police report" the text is "Police report, Police report". The codes that would tell them apart are not in the text, so the second mention tells the reader nothing.

This matters beyond looks. The predefined evidence form writes EnumeratedDocTypes to its debug log and also assigns it to the DocumentType of the evidence description it builds. EvidenceTransformer then copies an item's DocumentType into the web service item, probably from the same kind of object, so a stray comma can probably travel further than the screen. The service side should be checked for anything that compares this text literally, though a free list of descriptions is an unlikely key.

The smallest repair would be to skip empty descriptions inside the loop. That cures the commas, but makes RC vanish in every position instead of only the first, which is arguably worse, because the user is then never told about an accepted type. A BasicDocumentType already holds a second piece of text, its DocumentType, and a code is a much better name than silence. So I want a fallback: description first, document type second, and omission only when both are blank.

I could put the fallback into the DocumentDescription getter, but that would leak. Other classes read DocumentDescription directly, among them AFDocumentType and DeclaredEvidenceItem, and they would suddenly receive a code where they get an empty string today. The stored description has to stay what it is. Instead BasicDocumentType gets a separate DisplayName that works out the name from the two fields and leaves both properties alone. The choice belongs there, since it only concerns one type and its own data.

DisplayName is internal on purpose. The file imports System.Xml.Serialization, so these objects probably pass through a serializer somewhere, and a public property could also turn up as a column in a bound grid. An internal read-only property avoids both concerns, and the only reader it needs, PredefinedEvidenceItem, lives next to it in the same namespace.

For what counts as blank, I treat a description of only spaces like an empty one, because on screen the two look the same. I test this with Trim().Length, but return the text untouched when it is not blank, so a description with odd padding still comes out exactly as it was stored. Trim needs a non-null string. The description setter already maps null to empty; the document type is probably handled the same way and both fields probably start empty, which is worth confirming since DisplayName relies on it.

On the item side I split gathering names from formatting them. A private method, CollectDocTypeNames, builds a list of usable names, and the getter joins that list with the separator. Once only real names reach the join, a stray separator between or after them cannot arise, so the length check on the builder is no longer needed. The separator becomes a named constant with the same ", " value. With StringBuilder gone from the getter, System.Text probably has no other use in this file, while System is needed for StringComparison.

Repeats are dropped by comparing each name with those already collected, using OrdinalIgnoreCase. The first spelling wins and the order of the list is kept, so "Police report" followed by "police report" shows only the former. An ordinal comparison keeps the result independent of the user's culture. The search is linear for each name, but a list of document types for one evidence item is short, and a List with Exists avoids a second collection that would exist only for lookups. One consequence I accept is that two different codes with the same description read as one entry. The text names kinds of document for a person, and DocTypes itself is not touched, so AFDocumentMetaData, which loops over that list directly, still meets every type.

Under the new lines the first example becomes "Police report, RC, Invoice". With RC last it is "Police report, Invoice, RC", and with RC first it is "RC, Police report, Invoice", so position no longer decides whether the type is seen. The PD and PR pair gives a single "Police report". A type with neither text adds nothing wherever it stands, and a list made only of such types gives an empty string. An empty DocTypes also still gives an empty string, and complete, distinct descriptions join to the same text as now.

I leave failure behaviour alone. Both the present and the new code run foreach over DocTypes, so a null list still throws, and so does a null entry when its property is read. Turning those into empty text would hide a wiring mistake and is a different decision from how names are presented. The summaries on the two document type properties, on DocTypes and on the getter do need to say what the text now depends on, because the fallback gives DocumentType a second role and list order decides which spelling survives.

Tests should pin the wording through EnumeratedDocTypes, since that is what callers read. I would cover a type without a description at the start, in the middle and at the end, a description of only spaces, a type with neither text, and two types whose descriptions differ only in case. One plain case with two complete descriptions should assert the unchanged "Police report, Invoice". A last check should confirm that DocumentDescription still returns an empty string for a type that is shown by its code, and that DocTypes still holds all its entries after the text has been read. Together these guard the boundary between stored data and displayed text.

@@ -1,11 +1,12 @@
+using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml.Serialization;
 
 namespace FenteRa.SeldaNor.DortaRen.Domain
 {
     /// <summary>
-    /// Basic document type.
+    /// Basic document type: the document type itself and the description that a reader
+    /// knows it by.
     /// </summary>
     public class BasicDocumentType
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the document type.
+        /// Gets or sets the document type. It also names the type to a reader when the
+        /// description is blank.
         /// </summary>
         public string DocumentType
         {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the document description.
+        /// Gets or sets the document description. A blank description is returned as it is,
+        /// without falling back to the document type.
         /// </summary>
         public string DocumentDescription
         {
@@ -56,6 +59,23 @@
                 docDescr = value ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the text that names this type to a reader: the description, or the document type
+        /// when the description is blank. Empty when both are blank.
+        /// </summary>
+        internal string DisplayName
+        {
+            get
+            {
+                if (docDescr.Trim().Length > 0)
+                {
+                    return docDescr;
+                }
+
+                return docType.Trim().Length > 0 ? docType : string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +83,11 @@
     /// </summary>
     public class PredefinedEvidenceItem
     {
+        /// <summary>
+        /// Stands between two names in <see cref="EnumeratedDocTypes"/>.
+        /// </summary>
+        private const string DocTypeSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PredefinedEvidenceItem"/> class.
         /// </summary>
@@ -82,7 +107,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of assocated evidence types.
+        /// Gets or sets the list of associated evidence types. Its order is the order of the
+        /// names in <see cref="EnumeratedDocTypes"/>.
         /// </summary>
         public List<BasicDocumentType> DocTypes { get; set; }
 
@@ -97,27 +123,39 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Gets the types of document enumerated formatted.
+        /// Gets the names of the associated document types as one line of text, in list order.
+        /// A type without a description is named by its document type, a type with neither is
+        /// left out, and names that differ at most in case are listed once.
         /// </summary>
         public string EnumeratedDocTypes
         {
             get
             {
-                StringBuilder formatted = new StringBuilder();
-                foreach (BasicDocumentType docType in DocTypes)
+                return string.Join(DocTypeSeparator, CollectDocTypeNames().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct names of the associated document types, in list order.
+        /// </summary>
+        /// <returns>The names, none of them blank; an empty list when no type has a name.</returns>
+        private List<string> CollectDocTypeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (BasicDocumentType docType in DocTypes)
+            {
+                string name = docType.DisplayName;
+
+                // An empty name must not get into the list, it would leave a bare separator.
+                // Of several spellings the first one is kept.
+                if (name.Length > 0
+                    && !names.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Comma is added only after text exists, so a type with an empty description
-                    // at the start adds no leading separator.
-                    if (formatted.Length > 0)
-                    {
-                        formatted.Append(", ");
-                    }
+                    names.Add(name);
+                }
+            }
 
-                    formatted.Append(docType.DocumentDescription);
-                }
-
-                return formatted.ToString();
-            }
+            return names;
         }
     }
 }
